The calculation settings page forgets its one option. Each time the page is initialized, UseAkos is written back to the configuration as false, so a saved choice of true is lost just by opening the page, and cancelling wipes it too and leaves the page marked as changed. Opening or cancelling should show what is stored, write nothing and leave no pending change behind. The page model should instead offer a deliberate reset to the default, off, which behaves like any other edit: it needs saving, can be cancelled, and does nothing when the option is already off.

Initialize does more than load. Inside its block it declares a local useAkos set to false, writes that to ConfigurationSetting.UseAkos, calls SaveInstrumentConfigurationData, and only then reads the setting into the property. The read can therefore only bring back the false that has just been written. Whatever the user saved earlier is gone before the page has a chance to show it.

Taking stored true as the example, under the present lines Initialize writes "False", saves the instrument configuration, reads false, and UseAkos ends up false. With the write gone, the same call reads true and UseAkos becomes true, while the store still holds "True". With stored false, the page shows false both before and after; the difference is that opening it no longer saves the configuration.

CancelChanges inherits the same fault, because it goes through Initialize. Suppose true is stored and the user unticks the option, then cancels. Today the cancel itself stores false, so the action meant to discard the edit makes it permanent. Once Initialize only reads, cancelling brings back true and the stored text is untouched.

There is a second problem in CancelChanges. It sets IsDirty to false and then assigns UseAkos, whose setter sets IsDirty to true on every assignment. Initialize has by then put Initialized back to true, so the base class probably treats that assignment as a genuine edit. The page is left dirty straight after a cancel, and the user would be asked to confirm leaving although nothing is pending.

The cause there is that loading and editing share one setter. I could swap the two statements in CancelChanges, but the confusion would remain for any later load. I prefer a small private method, LoadStoredUseAkos, that reads the setting into the field and raises the notifications without touching IsDirty. Initialize and CancelChanges both use it, and the public setter keeps its documented rule that every assignment marks the page dirty.

The forced write did have one effect that somebody might want: it put the option back to off. That is a reasonable thing to offer, but as something the user asks for and not as a side effect of navigation. So I add a ResetToDefault command next to the existing ones, built as a RelayCommand in the constructor with an execute and a can-execute method, as GoBackToMain and ShowHelp are. The default itself becomes a named constant, DefaultUseAkos, which also initialises the backing field.

The reset goes through the UseAkos setter and does not write to the configuration itself. That makes it an ordinary pending edit: the page turns dirty, SaveChanges persists it, CancelChanges undoes it. Writing straight to the store from the command would recreate in miniature the surprise I am removing, and it would need a confirmation dialog to be safe. As a pending edit it needs none, since the user can still back out.

When the option is already at its default, the command returns early. Without that check, a reset on an untouched page showing false would assign false again, and the setter would mark the page dirty for no reason. With it, value false stays false and IsDirty is left as it is. If the page shows true, the reset turns it to false, sets IsDirty and then refreshes the command states through UpdateCommands, which CancelChanges already calls at its end.

I considered making the can-execute method return false when the value is at its default. That depends on the command being requeried whenever UseAkos changes, and I would have to check how RelayCommand and UpdateCommands handle that. A button stuck in the disabled state is worse than one that does nothing when pressed, so it returns true, like CanShowHelp beside it. For a view that wants to grey the button or show a hint, I add a read-only IsUseAkosDefault property, with a change notification raised both from the setter and from the load.

One edge needs checking before this goes in. Today the forced write guarantees that the setting exists by the time Get<bool> runs. On an instrument that has never had the option saved, the read now meets whatever the configuration service does for a missing entry. It probably returns false, which matches the default, but if it throws instead, the service's defaults are the right place to supply the value, not another write on page load.

Stores that earlier page visits have already reset stay at false, of course; nothing records what they held before, so the user has to tick the option and save once more. The stored format does not move either. SaveChanges still writes invariant-culture text under the same setting, and only its comment needs mending, because the read it refers to now sits in the load method instead of directly in Initialize.

Null handling stays as it stands. Initialize loads only when ConfigurationService is present, and the load method relies on its callers for that. CancelChanges reads the service without a check today and would still fail the same way without one, so I leave that alone. Its second read after Initialize is redundant in practice, but it matches the description at the top of the file and costs little, so I keep it and only route it through the load.

Little else has to follow. The system settings part keeps a CalculationSettingsSubPartViewModel and assigns its Parent, and neither of those is affected. UseAkos keeps its name, type and setter behaviour, so an existing binding carries on; it merely receives one more notification alongside the usual one. The view probably needs a button bound to ResetToDefault before users can reach the feature, which is a separate piece of markup. The summary at the top of the file should also say that loading never writes, and mention the reset.

A test with a fake configuration service can pin this down. With true stored, Initialize must yield UseAkos true with no Set and no SaveInstrumentConfigurationData call. Setting false and cancelling must give true again, with IsDirty false and the store unchanged. ResetToDefault from true must give false and a dirty page with the store still at true, and SaveChanges must then store "False". From false on a clean page, the reset must leave IsDirty false. Finally, IsUseAkosDefault should announce a change after both an assignment and a load.

@@ -1,10 +1,12 @@
 /*
  * View model for a settings page that holds one boolean option, UseAkos, stored by the
  * configuration service under ConfigurationSetting.UseAkos. Setting the property marks the page
- * dirty and raises a change notification. SaveChanges writes the value as an invariant-culture
- * string, saves the instrument configuration and clears IsDirty. CancelChanges re-initializes and
- * reads the stored value again, and CanExit prompts through the base ConfirmExit only when changes
- * are pending.
+ * dirty and raises a change notification. Initialize only reads the stored value and never writes
+ * to the configuration. SaveChanges writes the value as an invariant-culture string, saves the
+ * instrument configuration and clears IsDirty. CancelChanges re-initializes and reads the stored
+ * value again, and CanExit prompts through the base ConfirmExit only when changes are pending.
+ * ResetToDefault puts the option back to its default as a pending edit, which still has to be
+ * saved and can be cancelled.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,6 +74,7 @@
         {
             GoBackToMain = new RelayCommand(ExecuteGoBackToMain, CanGoBackToMain);
             ShowHelp = new RelayCommand(ExecuteShowHelp, CanShowHelp);
+            ResetToDefault = new RelayCommand(ExecuteResetToDefault, CanResetToDefault);
         }
 
 
@@ -117,13 +120,46 @@
 
         #endregion ShowHelp
 
+        #region ResetToDefault
+
+        public RelayCommand ResetToDefault { get; private set; }
+
+        /// <summary>
+        /// Puts UseAkos back to its default. The reset is an ordinary edit: it marks the page
+        /// dirty, reaches the configuration only through SaveChanges and is undone by
+        /// CancelChanges.
+        /// </summary>
+        protected virtual void ExecuteResetToDefault(object arg)
+        {
+            if (this.IsUseAkosDefault)
+            {
+                // Assigning the same value again would only mark the page dirty.
+                return;
+            }
+            this.UseAkos = DefaultUseAkos;
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Always available; resetting an option that is already at its default does nothing.
+        /// </summary>
+        private bool CanResetToDefault(object arg)
+        {
+            return true;
+        }
+
+        #endregion ResetToDefault
+
 
         #region Properties
 
-        private bool _useAkos = false;
+        private const bool DefaultUseAkos = false;
+
+        private bool _useAkos = DefaultUseAkos;
         /// <summary>
         /// Every assignment, even one that repeats the current value, sets IsDirty to true before
-        /// the change notification is raised.
+        /// the change notifications are raised. Values loaded from the configuration do not pass
+        /// through this setter, see LoadStoredUseAkos.
         /// </summary>
         public bool UseAkos
         {
@@ -136,6 +172,18 @@
                 _useAkos = value;
                 IsDirty = true;
                 RaisePropertyChanged(() => this.UseAkos);
+                RaisePropertyChanged(() => this.IsUseAkosDefault);
+            }
+        }
+
+        /// <summary>
+        /// True while the value on the page, saved or not, equals the default of the option.
+        /// </summary>
+        public bool IsUseAkosDefault
+        {
+            get
+            {
+                return _useAkos == DefaultUseAkos;
             }
         }
         #endregion Properties
@@ -149,12 +197,20 @@
                 // Initialized stays false while values are loaded and becomes true afterwards,
                 // which tells the base change handling when edits count.
                 this.Initialized = false;
-                bool useAkos = false;
-                this.ConfigurationService.Set(ConfigurationSetting.UseAkos, useAkos.ToString(System.Globalization.CultureInfo.InvariantCulture), "");
-                this.ConfigurationService.SaveInstrumentConfigurationData();
-                this.UseAkos = this.ConfigurationService.Get<bool>(ConfigurationSetting.UseAkos);
+                this.LoadStoredUseAkos();
                 this.Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the stored value of UseAkos. Loading is not an edit, so the field is set directly
+        /// and IsDirty is left alone. The caller makes sure there is a configuration service.
+        /// </summary>
+        private void LoadStoredUseAkos()
+        {
+            _useAkos = this.ConfigurationService.Get<bool>(ConfigurationSetting.UseAkos);
+            RaisePropertyChanged(() => this.UseAkos);
+            RaisePropertyChanged(() => this.IsUseAkosDefault);
         }
 
         public override void SaveChanges()
@@ -163,7 +219,7 @@
             if (this.ConfigurationService != null)
             {
                 // InvariantCulture makes the text always True or False, whatever the user's
-                // locale, so the Get<bool> read in Initialize parses it the same way.
+                // locale, so the Get<bool> read in LoadStoredUseAkos parses it the same way.
                 this.ConfigurationService.Set(ConfigurationSetting.UseAkos, this.UseAkos.ToString(System.Globalization.CultureInfo.InvariantCulture), "");
                 this.ConfigurationService.SaveInstrumentConfigurationData();
                 this.IsDirty = false;
@@ -178,7 +234,8 @@
 
         /// <summary>
         /// Reloads through Initialize, then reads UseAkos from the configuration again and
-        /// refreshes the command states.
+        /// refreshes the command states. The stored value is not changed, and the page is no
+        /// longer dirty afterwards.
         /// </summary>
         public override void CancelChanges()
         {
@@ -186,7 +243,7 @@
             this.Initialized = false;
             this.Initialize();
             this.IsDirty = false;
-            this.UseAkos = this.ConfigurationService.Get<bool>(ConfigurationSetting.UseAkos);
+            this.LoadStoredUseAkos();
             this.UpdateCommands();
         }
 
